The three component lookup blocks for a projector treat "nothing matched" exactly like a hit: they take the success exit and leave an empty result behind. A graph author has to add a separate test after each lookup, and a forgotten one surfaces later, far from its cause. Each lookup should say plainly, as a yes/no output, whether it matched. It should also let the author opt in to treating a miss as an error, with a message naming what was sought and where. Graphs that do not opt in must keep their present flow and results, and the block descriptions should cover the additions.

The three lookup blocks share one shape. Each calls a GetComponent variant on the projector, stores whatever comes back in result, copies the requested type to its output port and then reaches the parameterless ActivateTrigger. Nothing between the call and that trigger looks at the outcome, so a match and a miss leave by the same exit. The comment on the first block's result port even says so: a null means nothing matched, and that case still takes the success exit, not Error.

That behaviour is defensible as a default, because asking whether a component exists is a legitimate question. The weakness is that the answer only exists as the nullness of a component port. A graph author who cares has to wire a null test behind every lookup, and one who forgets finds out in whichever later block first uses the empty value. By then the requested type and the searched object are no longer at hand.

There is also a subtlety in what counts as null. Unity overloads equality for its own objects, so a reference can compare equal to null as a UnityEngine.Object while a plain object comparison says otherwise. The port stores a general value, so a downstream test may not go through Unity's operator. The lookup block holds the value as a Component at the moment it comes back, which makes it the right place to decide whether there was a match.

So I want two things on each of the three blocks: a found output that is always written after a completed lookup, and an optional required input that sends a miss to Error. The first serves graphs that branch on the answer, and the second serves graphs where a missing component is simply a wiring or scene mistake.

The obvious shorter route is to fire Error on every miss. I reject it because it changes the flow of any graph that today relies on the success exit with an empty result, for example one that looks for a component and adds it when absent. A third output trigger for misses has the same trouble if it replaces the success exit, and it is confusing if it fires alongside it. An input that defaults to off keeps the old path intact and makes the stricter path a deliberate choice.

An unset required port has to mean off. I read its value as an object and treat null as false, and otherwise cast it to bool. A value of some other type therefore throws InvalidCastException, which suits blocks that already cast their type ports directly. I prefer that to quietly reading a stray string as false, since the author clearly meant to ask for something.

The order inside In matters. The lookup runs first, as it does now, so a bad requested type still fails at the same point. The required flag is read next, before any output is touched, so a badly typed flag leaves the ports as they were. Then result, found and the type copy are written, and only after that is the flag acted upon. Handlers on Error can therefore rely on result being empty, found being false and the type port naming what was sought.

Take the first block with typeof(Light) as the requested type, on a projector whose object is called Spot and which has no light on it or below it. Under the present lines result becomes null, the type copy becomes typeof(Light) and the success exit fires, with nothing else to show for the miss. With the new lines and required left empty, those two ports and the exit are the same, and found is false. With required set to true, errorMessage becomes "No UnityEngine.Light component found on Spot or its children", Error fires, and In returns before the success trigger.

Take the string block with "Camera" on an object that does carry a camera. Today result holds that camera, the type port holds "Camera" and the success exit fires. Afterwards all of that is unchanged and found is true. The required flag makes no difference on a hit, whether it is true, false or empty.

The flag rule and the message wording would otherwise be written out three times, so I put both in one small internal static class. I considered a common base class holding the new ports, but inherited fields may be discovered in a different order by whatever builds the ports, and that is not a risk worth taking to save a few declarations. Keeping the ports declared on each block, after result, leaves the existing ports in their present order. The helper only reads a port or builds a string, so every write to an output remains in the block's own In.

The message has to be accurate about the area searched. GetComponentInChildren covers the projector's object and what lies beneath it, while the two GetComponent blocks cover only the object itself. I pass that difference in as a flag so that the text ends in "or its children" only for the first block. The requested value goes in as an object, so a Type prints its full name and a string prints as typed. A null request prints as (null), should Unity return from such a call at all and not throw.

When the projector itself is missing, the blocks stop before the lookup, as the overview comment at the top of the file describes. The found port then keeps whatever it held before, just as result does. I document that on the port and do not write false there, because no search took place and Error already tells the graph that the run failed.

Several comments become wrong or incomplete and have to move along. The remarks saying a miss still takes the success exit now hold only when required is not true. The overview needs a sentence on the stricter path, and both the summaries and the description strings list the ports, so they gain the two new entries. One thing still has to be checked in the runtime: graphs saved before these ports existed probably get fresh, empty Variable instances for them on load, as happens for any block whose ports have never been wired.

Tests should pin down each block in four situations: hit, miss with required empty, miss with required false, and miss with required true. For the last one they should assert the exact message, that Error fires once, that the success exit does not fire, and that found is already false when the Error handler runs. One more case should put a component only on a child and show that the first block finds it while the GetComponent(Type) block reports a miss without mentioning children. A final case should put a string into required and check that the cast throws with result and found left untouched.

@@ -5,7 +5,9 @@
  * Exit and Error output triggers that In later fires. In reads the Projector from ProjectorIn; if
  * it is missing or not a Projector, In writes errorMessage, fires Error and stops. Otherwise it
  * runs a GetComponent lookup, reads a property or writes one, fills the output Variables, and then
- * calls the parameterless ActivateTrigger.
+ * calls the parameterless ActivateTrigger. The three component lookup blocks also report through
+ * found whether anything matched. When their required input is true and nothing did, In fills the
+ * outputs, writes errorMessage and fires Error instead of the success exit.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,20 +17,57 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Rules shared by the three component lookup blocks below: how the required port is read and
+    /// how a lookup without a match is worded. It only reads ports; each block writes its own
+    /// outputs.
+    /// </summary>
+    internal static class ProjectorLookupRules
+    {
+        /// <summary>
+        /// Reads a required port. An empty port counts as false, which keeps the success exit for
+        /// graphs that never set it. A value of any type other than bool throws
+        /// InvalidCastException.
+        /// </summary>
+        public static bool IsRequired(Variable port)
+        {
+            object value = port.Value;
+            return value != null && (bool)value;
+        }
+        
+        /// <summary>
+        /// Builds the text for a required component that was not found. requested is the Type or
+        /// the type name that was searched for, and ownerName is the name of the projector's
+        /// GameObject. searchedChildren tells whether the lookup also covered the objects beneath
+        /// it, so that the text names the area that was really searched.
+        /// </summary>
+        public static string MissingMessage(object requested, string ownerName, bool searchedChildren)
+        {
+            string message = "No " + (requested ?? "(null)") + " component found on " + ownerName;
+            if (searchedChildren)
+            {
+                message += " or its children";
+            }
+            return message;
+        }
+    }
+    
+    /// <summary>
     /// Projector.GetComponentInChildren()
     /// 
     /// Input parameters:
     ///  - Projector Instance (Projector)
     ///  - t (Type)
+    ///  - required (Boolean)
     /// 
     /// Output parameters:
     ///  - t (Type)
     ///  - result (Component)
+    ///  - found (Boolean)
     /// </summary>
     
     #pragma warning disable 0618
     [VisualLogicBlock("GetComponentInChildren","UnityEngine/Projector", ParentName = "[Inherited] Projector Do")]
-    [VisualLogicBlockDescription("Projector.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - Projector Instance (Projector)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("Projector.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - Projector Instance (Projector)\r\n - t (Type)\r\n - required (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n - found (Boolean)\r\n")]
     [Obsolete]
     public class ProjectorGetComponentInChildrenDo : LogicBlock
     {
@@ -61,10 +100,24 @@
         
         /// <summary>
         /// Receives a matching component found on the projector's GameObject or beneath it. A null
-        /// here means nothing matched, and that case still takes the success exit, not Error.
+        /// here means nothing matched. That case takes the success exit, or Error when requiredIn
+        /// is true.
         /// </summary>
         [Parameter(VariableType.Out, typeof(UnityEngine.Component), Name="result")]
         public Variable result;
+        
+        /// <summary>
+        /// Optional. When true, a lookup without a match fires Error instead of the success exit.
+        /// An empty port counts as false.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name="required")]
+        public Variable requiredIn;
+        /// <summary>
+        /// True when the lookup matched a component, false when it did not. Like result, it keeps
+        /// its previous value when the Projector itself is missing, because no lookup runs then.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(bool), Name="found")]
+        public Variable found;
         
         #pragma warning restore 0618
     
@@ -97,10 +150,24 @@
             // The Type cast selects GetComponentInChildren(Type). For example, with typeof(Camera)
             // the result is a Camera on the projector's object or one of its children, or null
             // when there is none.
-            result.Value = ProjectorObj.GetComponentInChildren(((Type)tIn.Value));
+            UnityEngine.Component match = ProjectorObj.GetComponentInChildren(((Type)tIn.Value));
+            // Read before any output is written, so a required value that is not a bool throws
+            // while the ports still hold what they held before.
+            bool required = ProjectorLookupRules.IsRequired(requiredIn);
+            result.Value = match;
+            // Compared as a Component, so UnityEngine.Object equality decides what counts as null.
+            found.Value = match != null;
             // Runs after the lookup, so if the cast or the call throws, tOut is not updated and no
             // trigger fires.
             tOut.Value = tIn.Value;
+            if (match == null && required)
+            {
+                // The other outputs are already set, so handlers on Error can read them next to
+                // the text.
+                errorMessage.Value = ProjectorLookupRules.MissingMessage(tIn.Value, ProjectorObj.name, true);
+                ActivateTrigger("Error");
+                return;
+            }
             #pragma warning restore 0618
             
             // The parameterless call is the success exit. It is reached only after every output
@@ -115,15 +182,17 @@
     /// Input parameters:
     ///  - Projector Instance (Projector)
     ///  - type (System.Type)
+    ///  - required (Boolean)
     /// 
     /// Output parameters:
     ///  - type (System.Type)
     ///  - result (Component)
+    ///  - found (Boolean)
     /// </summary>
     
     #pragma warning disable 0618
     [VisualLogicBlock("GetComponent","UnityEngine/Projector", ParentName = "[Inherited] Projector Do")]
-    [VisualLogicBlockDescription("Projector.GetComponent()\r\n\r\nInput parameters:\r\n - Projector Instance (Projector)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("Projector.GetComponent()\r\n\r\nInput parameters:\r\n - Projector Instance (Projector)\r\n - type (Type)\r\n - required (Boolean)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n - found (Boolean)\r\n")]
     [Obsolete]
     public class ProjectorGetComponentDo : LogicBlock
     {
@@ -148,11 +217,24 @@
         public Variable typeOut;
         
         /// <summary>
-        /// Null when the GameObject has no component of the requested type; that case still takes
-        /// the success exit.
+        /// Null when the GameObject has no component of the requested type; that case takes the
+        /// success exit, or Error when requiredIn is true.
         /// </summary>
         [Parameter(VariableType.Out, typeof(UnityEngine.Component), Name="result")]
         public Variable result;
+        
+        /// <summary>
+        /// Optional. True turns a lookup without a match into an Error; an empty port counts as
+        /// false.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name="required")]
+        public Variable requiredIn;
+        /// <summary>
+        /// Whether the projector's own GameObject had a component of the requested type. Not
+        /// written when the Projector itself is missing.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(bool), Name="found")]
+        public Variable found;
         
         #pragma warning restore 0618
     
@@ -178,8 +260,20 @@
             }
             // For example, typeIn holding typeof(Projector) returns this same component, because
             // GetComponent searches the object the projector is attached to.
-            result.Value = ProjectorObj.GetComponent(((System.Type)typeIn.Value));
+            UnityEngine.Component match = ProjectorObj.GetComponent(((System.Type)typeIn.Value));
+            // Read ahead of the outputs, so a wrongly typed required value changes none of them.
+            bool required = ProjectorLookupRules.IsRequired(requiredIn);
+            result.Value = match;
+            found.Value = match != null;
             typeOut.Value = typeIn.Value;
+            if (match == null && required)
+            {
+                // Only the projector's own GameObject was searched, so the text leaves out its
+                // children.
+                errorMessage.Value = ProjectorLookupRules.MissingMessage(typeIn.Value, ProjectorObj.name, false);
+                ActivateTrigger("Error");
+                return;
+            }
             #pragma warning restore 0618
             
             ActivateTrigger ();
@@ -192,15 +286,17 @@
     /// Input parameters:
     ///  - Projector Instance (Projector)
     ///  - type (System.String)
+    ///  - required (Boolean)
     /// 
     /// Output parameters:
     ///  - type (System.String)
     ///  - result (Component)
+    ///  - found (Boolean)
     /// </summary>
     
     #pragma warning disable 0618
     [VisualLogicBlock("GetComponent","UnityEngine/Projector", ParentName = "[Inherited] Projector Do")]
-    [VisualLogicBlockDescription("Projector.GetComponent()\r\n\r\nInput parameters:\r\n - Projector Instance (Projector)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("Projector.GetComponent()\r\n\r\nInput parameters:\r\n - Projector Instance (Projector)\r\n - type (String)\r\n - required (Boolean)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n - found (Boolean)\r\n")]
     [Obsolete]
     public class ProjectorGetComponentDo1 : LogicBlock
     {
@@ -221,10 +317,24 @@
         public Variable typeOut;
         
         /// <summary>
-        /// Set to the component whose type name matches typeIn, or to null when none does.
+        /// Set to the component whose type name matches typeIn, or to null when none does. The null
+        /// case takes the success exit, or Error when requiredIn is true.
         /// </summary>
         [Parameter(VariableType.Out, typeof(UnityEngine.Component), Name="result")]
         public Variable result;
+        
+        /// <summary>
+        /// Optional. True turns a name without a match into an Error; an empty port counts as
+        /// false.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name="required")]
+        public Variable requiredIn;
+        /// <summary>
+        /// Whether a component matched the name in typeIn. A misspelled name gives false just as an
+        /// absent component does. Not written when the Projector itself is missing.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(bool), Name="found")]
+        public Variable found;
         
         #pragma warning restore 0618
     
@@ -248,10 +358,22 @@
             // Looks up by name rather than by Type object: a value of "Camera" finds a Camera on
             // the same GameObject. This block shares the display name GetComponent with the one
             // above and differs from it by its string ports.
-            result.Value = ProjectorObj.GetComponent(((string)typeIn.Value));
+            UnityEngine.Component match = ProjectorObj.GetComponent(((string)typeIn.Value));
+            // Read ahead of the outputs, so a wrongly typed required value changes none of them.
+            bool required = ProjectorLookupRules.IsRequired(requiredIn);
+            result.Value = match;
+            found.Value = match != null;
             // Copied only after the lookup returns, matching the order used by the other lookup
             // blocks.
             typeOut.Value = typeIn.Value;
+            if (match == null && required)
+            {
+                // The text repeats the name exactly as it was given, which makes a typo easy to
+                // spot.
+                errorMessage.Value = ProjectorLookupRules.MissingMessage(typeIn.Value, ProjectorObj.name, false);
+                ActivateTrigger("Error");
+                return;
+            }
             #pragma warning restore 0618
             
             ActivateTrigger ();
